A model's buildings are fixed when it is created. Appending to the public Buildings list afterwards compiles, but curve lookups, activity queries and the road edges never learn of the new building. Creating a second model on the same network attaches the existing buildings to their edges again. Planners who try out a proposed building need to extend an existing model with one or more buildings and have every query see them. Buildings the model already holds should be left out, the caller should learn how many went in, and the caller's original list should not grow.

The model keeps three views of its buildings besides the plain list: an index by GeoId, an index of amenities by activity, and the ConnectedPlaces of the edges in the network. All three are filled in SetupModel, and the header comment says that both the public constructor and ReadXml end there. Nothing fills them later, so a model is complete once and then effectively closed.

The awkward part is that it does not look closed. Buildings is a public List<Building>, so a caller can write model.Buildings.Add(house) and get no complaint. The list is one longer, but the GeoId index has no entry for the house, AllActivities reads its keys from an index that has not changed, and no edge has the house among its connected places. The model then contradicts itself without any sign of it.

The other route open today is to make a new PrisarixModel from a longer list and the same network. The setup loop calls edge.ConnectedPlaces.Add for every connected building it is given, with no check for one that is already there. Suppose a home with GeoId 1 and a shop with GeoId 2 are both connected, and a café with GeoId 3 is to be tried out. Setting up a second model with all three calls Add for 1 and 2 a second time on edges that belong to the shared network. Unless that collection drops duplicates, which I have not checked, the home and the shop end up there twice. A fresh network avoids this, at the cost of loading it again.

So I want a public AddBuildings on the model that takes a sequence of buildings and brings all the views along. Running SetupModel again from inside would be shorter, but it has the same double attachment problem, because it starts the dictionaries afresh while the edges keep what they have. Only the new buildings may pass through the attaching step.

That step is worth sharing. I move the body of the setup loop, which enters the GeoId and attaches to the edge, into a private IndexBuilding that both paths call. Setup still goes through its buildings in the same order, does the same two things for each, and arranges the amenities afterwards, so a model made through the constructor comes out as it does now.

Duplicates need a decision. During setup a later building with the same GeoId replaces the earlier one in the index while both stay in the list. For a later addition I prefer to leave such a building out. Replacing would mean detaching the old one from its edge and from the activity lists, which is a larger feature. Appending without a check would double the amenities whenever somebody adds the same building twice. I seed a HashSet<int> with the index's keys and let its Add decide, which also catches repeats within one call. The comment on the GeoId index describes only the setup behaviour, so it has to mention the difference.

The return value is the number of buildings that went in. With the home and the shop in the model, adding the sequence 3, 3, 2 gives 1: the first 3 is new, the second repeats it, and 2 is already known. Adding model.Buildings to the model itself gives 0 and returns before anything is touched. A caller who cares can compare the number with what was passed, and one who does not can ignore it.

I also want a failed addition to do as little harm as possible. A connected building must lie on an edge the network has, and Network.Edge probably throws when it does not, though that still has to be checked. I therefore look up each edge while collecting the new buildings, before any index changes. The result is discarded, which looks odd enough to deserve a comment, and IndexBuilding then fetches the edge again. The amenities of the new buildings are arranged into their own dictionary before the first change too, so trouble there also comes early.

Merging that dictionary is simple. If the café offers shop and cafe, and the model knows only shop with one amenity, the list for shop gets the new amenity at its end and cafe becomes a new key with a list of one. Amenities("shop") then gives two entries and Amenities("cafe") gives one, where today the latter gives a fresh empty list. Reusing ArrangeAmenitiesByActivity for this keeps the rule for grouping amenities in one place.

There is a consequence for anyone holding a result. Amenities returns the stored list for a known activity, so a list fetched earlier can grow when buildings are added. The trip engine takes model.Amenities(activity) and casts it to Place, which is evaluated lazily, so adding buildings in the middle of such an enumeration would make it throw. Returning copies would prevent that, but it would change what callers get today. I leave it as it is and extend the comment there.

The building list is treated differently on purpose. It is the very list the model is set up with, and lengthening it would change an object that belongs to the caller. AddBuildings therefore assigns a new list made of the old buildings followed by the added ones. That copies the list once per call, which is a good reason to accept a whole sequence and not just a single building. The property needs a short comment, because the reference now changes after an addition.

A test should create a model with two buildings on a network, add a third that is connected and offers one known and one new activity, and check the returned 1, the length of Buildings, the lookup by curve, both activity lists and that its edge lists it once. A second addition of the same building should give 0 and leave all of those alone. It should also pin down that the list passed to the constructor still has two entries, and that an unconnected building can be added without touching any edge.

@@ -1,7 +1,8 @@
 /*
  * Holds the urban model: buildings indexed by GeoId and by amenity activity, plus a road network
  * that answers routing queries. Both the public constructor and ReadXml end in SetupModel, which
- * builds the indexes and attaches connected buildings to their edges. For XML the model writes
+ * builds the indexes and attaches connected buildings to their edges. AddBuildings extends both
+ * later, for new buildings only. For XML the model writes
  * Building elements, a base64 RouterDb and a CoordinateTransformer. ReadXml reads them back in
  * that order with a forward-only reader. Building curves pass through BinaryFormatter, and on
  * reading a binder admits only Curve types.
@@ -28,8 +29,9 @@
     public class PrisarixModel : Router, System.Xml.Serialization.IXmlSerializable
     {
         /// <summary>
-        /// A later building with the same GeoId replaces an earlier one in this index, but both
-        /// stay in Buildings.
+        /// Among the buildings a model is set up with, a later one with the same GeoId replaces an
+        /// earlier one in this index, but both stay in Buildings. AddBuildings instead leaves out
+        /// a building whose GeoId is already a key here.
         /// </summary>
         private Dictionary<int, Building> _buildingsByGeoId;
         /// <summary>
@@ -40,6 +42,10 @@
         public Network Network { get; private set; }
         public List<Edge> Edges => Network.Edges.ToList();
         public IEnumerable<string> AllActivities => _amenitiesByActivity.Keys;
+        /// <summary>
+        /// The very list the model is set up with, until AddBuildings puts a new, longer list in
+        /// its place. Adding to this list directly does not update the indexes or the edges.
+        /// </summary>
         public List<Building> Buildings { get; private set; }
 
         public PrisarixModel(List<Building> buildings, Network network)
@@ -55,19 +61,69 @@
             
             foreach (var building in buildings)
             {
-                _buildingsByGeoId[building.GeoId] = building;
-
-                // Only buildings with a router point join ConnectedPlaces, on the edge their point
-                // lies on, which the network must contain.
-                if (building.IsConnected())
-                {
-                    var edge = Network.Edge(building.RouterPoint.EdgeId);
-                    edge.ConnectedPlaces.Add(building);
-                }
+                IndexBuilding(building);
             }
             
             // Reads each building's Amenities, which must not be null; FromCurve always sets them.
             _amenitiesByActivity = ArrangeAmenitiesByActivity(buildings);
+        }
+
+        /// <summary>
+        /// Enters one building under its GeoId and, if it is connected, on its edge.
+        /// </summary>
+        private void IndexBuilding(Building building)
+        {
+            _buildingsByGeoId[building.GeoId] = building;
+
+            // Only buildings with a router point join ConnectedPlaces, on the edge their point
+            // lies on, which the network must contain.
+            if (building.IsConnected())
+            {
+                var edge = Network.Edge(building.RouterPoint.EdgeId);
+                edge.ConnectedPlaces.Add(building);
+            }
+        }
+
+        /// <summary>
+        /// Adds buildings to a model that is already set up and returns how many were added. A
+        /// building is left out if its GeoId is already in the model or came earlier in the same
+        /// call.
+        /// </summary>
+        public int AddBuildings(IEnumerable<Building> buildings)
+        {
+            var added = new List<Building>();
+            var geoIds = new HashSet<int>(_buildingsByGeoId.Keys);
+
+            foreach (var building in buildings)
+            {
+                if (!geoIds.Add(building.GeoId)) continue;
+
+                // Looked up here only so that a failing edge lookup stops the call before anything
+                // in the model has changed.
+                if (building.IsConnected()) Network.Edge(building.RouterPoint.EdgeId);
+                added.Add(building);
+            }
+
+            if (added.Count == 0) return 0;
+
+            var addedAmenities = ArrangeAmenitiesByActivity(added);
+
+            foreach (var building in added)
+                IndexBuilding(building);
+
+            foreach (var entry in addedAmenities)
+            {
+                // Amenities of a known activity go after the ones already listed for it.
+                if (_amenitiesByActivity.ContainsKey(entry.Key))
+                    _amenitiesByActivity[entry.Key].AddRange(entry.Value);
+                else
+                    _amenitiesByActivity[entry.Key] = entry.Value;
+            }
+
+            // A new list, so that the one the model was set up with does not grow.
+            Buildings = Buildings.Concat(added).ToList();
+
+            return added.Count;
         }
 
         private Dictionary<string, List<Amenity>> ArrangeAmenitiesByActivity(List<Building> buildings)
@@ -95,7 +151,8 @@
         public List<Amenity> Amenities(string activity)
         {
             // Unknown activities get a fresh empty list; known ones return the stored list itself,
-            // so changing it changes the index.
+            // so changing it changes the index, and AddBuildings may lengthen it while a caller
+            // holds it.
             if (!_amenitiesByActivity.ContainsKey(activity)) 
                 return new List<Amenity>();
 
